The star-disc profile and the point-source profile each carry their own copy of the same lookup rules: an intensity of 1 past the lit end, the deep-shadow asymptotes past the dark end, and linear interpolation between. The interpolation is written out once more where the wavelengths are averaged, and the integral asymptote again where the running integral starts. A correction to one copy can easily miss the others, and the two profiles would then disagree silently. Please state each of these rules in one place only. Every intensity and integral returned today must stay exactly the same.

Intensity and Integral in PhysicalEdgeProfile and their namesakes in FresnelEdgeProfile have the same shape. At or above the upper limit the intensity is 1.0 and the integral is the last table entry plus the excess distance. At or below the negative limit both fall back to an asymptote built from 2 pi squared. In between, a private Interpolate reads the table. The only real differences are which table is read, whether the limit is m_UMax or U_MAX, and which STEP applies.

The cause is simply that each class has its own grid constants, so each got its own Interpolate bound to them. The two method bodies do the same arithmetic: shift u by the limit, divide by the step, truncate to an index, return the last entry if the index reaches the end, otherwise blend two neighbours. The asymptote for the intensity has a named helper, DeepShadowIntensity, but only the point-source class uses it; the disc class spells the expression out again.

Two further copies sit in the code that builds the point-source tables. The loop over LAMBDAS_NM computes its own p and j and blends two entries of mono by hand, and integral[0] repeats the integral asymptote at the edge of the grid. So the asymptotic integral exists three times and the linear blend three times. None of them is wrong today, but nothing ties them together.

I want one pair of lookups that takes the table, its limit, its step and u, and I want it in FresnelEdgeProfile. The asymptotes are those of the point source, as the comment in the disc class already says, and DeepShadowIntensity lives there. TabulatedIntensity and TabulatedIntegral become internal, because the disc class has to reach them and nobody outside the assembly needs to. Interpolate and the two asymptote helpers can stay private.

The obvious alternative is a small table class that owns both arrays, the limit and the step, with each profile holding an instance. It reads well, but it means reworking the fields, the construction of both profiles and the way the point-source tables are published under the lock. That is a lot of movement for the sake of a few shared formulas. Static functions with four parameters leave the fields and the locking alone, and the duplication goes just the same.

I also considered deriving the step from the limit and the table length, which would save a parameter. I decide against it, because the quotient need not be the same double as the STEP constant, and then an interpolated value could shift in its last digits. Passing the constant keeps the operations and their order as they are. The fits that use these profiles call Intensity and Integral with quotients of times and widths, so I do not want even tiny movements there.

An example for the disc profile: take m_UMax as 21 and u as 25. Today Intensity gives 1.0 and Integral gives the last entry of m_Integral plus 4; TabulatedIntensity and TabulatedIntegral give the same with uMax 21. For u of -25, Intensity today is 1/(2 pi^2 * 625), about 0.0000811, and Integral is 1/(2 pi^2 * 25), about 0.00203. The new lines reach the same two numbers through DeepShadowIntensity and DeepShadowIntegral. Exactly at 21 and at -21 the comparisons are inclusive now and remain inclusive.

The wavelength loop needs more care, because its blend differs at the end of the table: it takes 1.0 when j reaches the last entry of mono, where Interpolate returns that last entry. The difference only matters if a read gets that far. The largest stretch is sqrt(650/400), about 1.275, so u of 20 reads mono at about 25.5, while the grid is requested one whole unit wider than that. The 1.0 branch is therefore never taken, and the same margin on the dark side keeps the index from going negative.

That makes the margin of 1 something the code relies on, not just comfort. Today its comment only says that it is margin; I extend it to say that it keeps the reads inside the grid, so that someone who trims it later knows what depends on it. The argument to Interpolate is u times the square root, with monoXMax as the limit, which gives the same sum divided by the same STEP as p does now.

The start value of the running integral becomes DeepShadowIntegral(-U_MAX). The helper divides by the product with -u, and for u of -U_MAX that is the product with U_MAX, the very expression that stands there now, about 0.00253. It also ties the first table entry to the formula used just below the grid, so the two cannot drift apart and leave a step at the dark edge.

The comments have to move with the code. The remark about the integral growing by one per Fresnel unit belongs in TabulatedIntegral. The note that an index is never negative currently rests on the callers having cut off everything at or below -m_UMax; in the shared Interpolate it has to speak of uMax and cover all callers, including the wavelength loop, which satisfies it through the margin. The signatures of Intensity and Integral on both classes stay, so the double-star and gradual fits need no attention.

A test should pin both profiles at the points where the branches meet: exactly at each limit, just inside, and well beyond. For the disc profile I would compare Intensity and Integral with values recorded from the present code and demand exact equality, since the arithmetic is meant to be unchanged. The point-source profile deserves the same comparison near both ends, where the stretched wavelengths read furthest out in mono. A check that Integral at -U_MAX equals the first table entry's asymptotic value would guard the shared formula.

@@ -108,31 +108,12 @@
 
 		public double Intensity(double u)
 		{
-			if (u >= m_UMax) return 1.0;
-			// Beyond the table, the point-source deep-shadow asymptote is used.
-			if (u <= -m_UMax) return 1.0 / (2.0 * Math.PI * Math.PI * u * u);
-			return Interpolate(m_Intensity, u);
+			return FresnelEdgeProfile.TabulatedIntensity(m_Intensity, m_UMax, STEP, u);
 		}
 
 		public double Integral(double u)
 		{
-			// Past the lit end the intensity is 1, so the integral grows by one per Fresnel unit.
-			if (u >= m_UMax) return m_Integral[m_Integral.Length - 1] + (u - m_UMax);
-			// This is the integral of 1/(2 pi^2 u^2) from minus infinity to u.
-			if (u <= -m_UMax) return 1.0 / (2.0 * Math.PI * Math.PI * -u);
-			return Interpolate(m_Integral, u);
-		}
-
-		/// <summary>Linear interpolation on the uniform u grid.</summary>
-		private double Interpolate(double[] table, double u)
-		{
-			double position = (u + m_UMax) / STEP;
-			int i = (int)position;
-			// A u above the last grid point returns the last entry. Callers have already cut off u
-			// ≤ -m_UMax, so i is never negative.
-			if (i >= table.Length - 1) return table[table.Length - 1];
-			double frac = position - i;
-			return table[i] + (table[i + 1] - table[i]) * frac;
+			return FresnelEdgeProfile.TabulatedIntegral(m_Integral, m_UMax, STEP, u);
 		}
 
 		private static readonly object s_SyncRoot = new object();
@@ -159,17 +140,13 @@
 		public static double Intensity(double u)
 		{
 			EnsureTables();
-			if (u >= U_MAX) return 1.0;
-			if (u <= -U_MAX) return DeepShadowIntensity(u);
-			return Interpolate(s_Intensity, u);
+			return TabulatedIntensity(s_Intensity, U_MAX, STEP, u);
 		}
 
 		public static double Integral(double u)
 		{
 			EnsureTables();
-			if (u >= U_MAX) return s_Integral[s_Integral.Length - 1] + (u - U_MAX);
-			if (u <= -U_MAX) return 1.0 / (2.0 * Math.PI * Math.PI * -u);
-			return Interpolate(s_Integral, u);
+			return TabulatedIntegral(s_Integral, U_MAX, STEP, u);
 		}
 
 		/// <summary>The asymptotic intensity deep in the shadow, 1/(2 * pi^2 * u^2).</summary>
@@ -178,11 +155,42 @@
 			return 1.0 / (2.0 * Math.PI * Math.PI * u * u);
 		}
 
-		/// <summary>Linear interpolation on the uniform u grid.</summary>
-		private static double Interpolate(double[] table, double u)
-		{
-			double position = (u + U_MAX) / STEP;
+		/// <summary>The integral of the deep shadow asymptote from minus infinity to u.</summary>
+		private static double DeepShadowIntegral(double u)
+		{
+			return 1.0 / (2.0 * Math.PI * Math.PI * -u);
+		}
+
+		/// <summary>
+		/// Reads an intensity table on the uniform grid [-uMax, uMax]. Past the lit end the
+		/// intensity is 1, past the dark end it follows the point-source deep shadow asymptote.
+		/// </summary>
+		internal static double TabulatedIntensity(double[] table, double uMax, double step, double u)
+		{
+			if (u >= uMax) return 1.0;
+			if (u <= -uMax) return DeepShadowIntensity(u);
+			return Interpolate(table, uMax, step, u);
+		}
+
+		/// <summary>
+		/// Reads a running integral table on the uniform grid [-uMax, uMax], continued beyond it
+		/// to match TabulatedIntensity.
+		/// </summary>
+		internal static double TabulatedIntegral(double[] table, double uMax, double step, double u)
+		{
+			// Past the lit end the intensity is 1, so the integral grows by one per Fresnel unit.
+			if (u >= uMax) return table[table.Length - 1] + (u - uMax);
+			if (u <= -uMax) return DeepShadowIntegral(u);
+			return Interpolate(table, uMax, step, u);
+		}
+
+		/// <summary>Linear interpolation on the uniform grid [-uMax, uMax].</summary>
+		private static double Interpolate(double[] table, double uMax, double step, double u)
+		{
+			double position = (u + uMax) / step;
 			int i = (int)position;
+			// A u at or above the last grid point returns the last entry. Callers only pass u
+			// above -uMax, so i is never negative.
 			if (i >= table.Length - 1) return table[table.Length - 1];
 			double frac = position - i;
 			return table[i] + (table[i + 1] - table[i]) * frac;
@@ -203,7 +211,8 @@
 				if (s_Integral != null) return;
 
 				// The shortest wavelength stretches u by sqrt(650/400), about 1.275, so the table
-				// must reach about 25.5 units for u = 20. The extra 1 is margin.
+				// must reach about 25.5 units for u = 20. The extra 1 is margin, which keeps every
+				// read below inside the grid.
 				double[] mono = MonochromaticIntensity(U_MAX * Math.Sqrt(LAMBDA_REF_NM / LAMBDAS_NM[0]) + 1.0);
 				// This is the half-width of the grid actually built, which Ceiling may put past
 				// the requested range.
@@ -219,17 +228,14 @@
 					{
 						// Longer wavelengths have a wider Fresnel scale, so u shrinks: by
 						// sqrt(650/900), about 0.85, at 900 nm.
-						double p = (u * Math.Sqrt(LAMBDA_REF_NM / lambda) + monoXMax) / STEP;
-						int j = (int)p;
-						// Past the lit end, the monochromatic intensity is taken as 1.
-						sum += j >= mono.Length - 1 ? 1.0 : mono[j] + (mono[j + 1] - mono[j]) * (p - j);
+						sum += Interpolate(mono, monoXMax, STEP, u * Math.Sqrt(LAMBDA_REF_NM / lambda));
 					}
 					intensity[i] = sum / LAMBDAS_NM.Length;
 				}
 
 				// integral[0] is the asymptotic area beyond -20: 1/(2 pi^2 * 20), about 0.0025.
 				double[] integral = new double[n];
-				integral[0] = 1.0 / (2.0 * Math.PI * Math.PI * U_MAX); // from the deep shadow asymptote
+				integral[0] = DeepShadowIntegral(-U_MAX);
 				for (int i = 1; i < n; i++)
 					integral[i] = integral[i - 1] + (intensity[i - 1] + intensity[i]) * STEP / 2;
 
